When a booster cannot be measured, the error often gives the wrong cause. A box that is flat along one axis is reported as "not finite". A booster whose colliders were all skipped, because their physics shapes do not exist or their bounds are not finite, is reported as having no colliders at all. That sends whoever reads the message to the wrong part of the craft.

Failures should state the real cause, including which root axis is flat and how many colliders were left out and why. Which boosters measure successfully, and the results they get, must not change.

`TryProperties` turns a failed `TryBox` into one of two messages. If the `colliders` count is 0 it says "the booster has no colliders to bound", and in every other case it says "the booster's bounds are not finite". The comment above that line admits that the second text also covers a box that is flat along some axis. The failure itself is detected correctly, but the explanation is frequently wrong.

The first message is wrong because of what the count means. `colliders` is incremented only after a collider has passed the filter and the finiteness check, so it counts colliders in the box, not colliders on the booster. A collider whose `Handle.Exists` is false is skipped by the same condition that skips colliders of unrelated parts. A collider with a NaN or infinite bound is skipped later, also without a trace. In both cases the count can be 0 although the booster has plenty of colliders.

The second message is wrong nearly every time it appears. Each collider that reaches the union has already passed a check that the sum of its six bounds is finite, so the united box is finite for any realistic position. The remaining way to fail with a positive count is a size that is not greater than 0 on some axis. So the text "not finite" is what the reader sees for a flat box.

Two inputs make this concrete. Take a booster with three colliders on the selected parts, none of which has an existing handle. All three are skipped, `colliders` stays 0, and the present message is "the booster has no colliders to bound". I want "no collider on the booster can be bounded (left out: 3 without a physics shape)", which points at the physics state and not at the craft's design.

For the second input, take one collider centred at (0,10,0) in the root frame, with local bounds from -1 to 1 on X and Y and from 0 to 0 on Z. The union has size (2,2,0), so `size.Z > 0` is false and the call fails with "the booster's bounds are not finite", although every number is finite. With the new lines the same input gives "the booster's bounds have no size along the root part's Z".

The information needed for better texts exists only inside the loop of `TryBox`, at the moment a collider is skipped. One option is to return more `out` counters and let `TryProperties` choose the wording. That splits the decision: `TryBox` would test the size, and `TryProperties` would have to test it again to learn which axis was flat. The two tests could then drift apart, which is how the present mismatch between condition and text comes about.

I prefer a small private struct, `BoxTally`, that counts the colliders bounded, those without a shape and those with non-finite bounds, and that also judges the finished box. Its `Accepts` method returns the verdict and the reason from the same sequence of checks. `TryBox` then passes an `error` out in place of the count, and `TryProperties` only has to return false. An enum of failure reasons would also work, but it could not carry the counts or the axis names without extra fields beside it.

The filter has to be split to make the counts meaningful. Today the handle test and the part-set test share one `if`, with the handle tested first. If I counted missing handles in that order, colliders on the rest of the vehicle would be blamed on the booster. So the parent and the part set are checked first, and only a collider that belongs to the booster can be tallied as `Shapeless`. The set of colliders that go on to be bounded is the same, because a collider must still pass all three tests.

This reordering has one small consequence. `collider.Parent.FullPart` is now read for colliders whose handle does not exist, where the short circuit used to avoid it. It is probably a plain lookup that does not depend on physics state, but that is worth confirming. A null result would be harmless, since `HashSet.Contains` accepts null for a reference type and simply returns false.

The acceptance rule must stay equivalent. The present expression needs a positive count, all three sizes above 0 and a finite sum. `Accepts` rejects a zero `Bounded` first, then a non-finite sum, then any axis where the size is not above 0, so it accepts exactly the same boxes. The order matters only for the wording. With `Bounded` at 0 the bounds are still the infinite starting values, and without the first check that case would be called non-finite. The text "the booster's bounds are not finite" stays for a size that really is not finite.

The flat-axis test is written as `!(size.X > 0)`, which also catches a negative size. That can arise if a shape reports finite bounds with its minimum above its maximum, as an empty shape might. "No size along" is still a fair description there. If two axes are flat, both are named, for example "X and Z", so that the reader does not fix one and then run into the other.

A flat box can itself be the result of colliders that were left out. If one thin panel is bounded while four tanks have no physics shape, the panel is not the real problem. For that reason the flat message carries the same "left out" suffix as the empty one. When nothing was left out the suffix is absent, and a booster that truly has no colliders keeps its present text word for word.

I am deliberately not failing a measurement merely because some colliders were left out. Such a booster succeeds today with a box around the remaining colliders, and refusing it would change results for callers who are satisfied with that. The summary I am adding to the `TryProperties` overload states this behaviour openly, and `extents` and `props` are computed as before. What a caller does notice is the wording of `error` for the flat case and for the case where every collider was skipped. Any code that compares those strings would need adjusting, so that should be checked.

Tests should pin the texts to their causes: no colliders on the parts, all handles missing, all bounds non-finite, a mixture of the two, one flat axis, and two flat axes. One case should put a collider with a missing handle on a part outside the set and confirm that it is not counted. Another should bound one solid collider beside one with a missing handle and confirm that the call still succeeds with the solid collider's extents.

@@ -4,7 +4,9 @@
  * for the booster alone. Subtree gathers the default part set, and TryProperties asks TryBox for
  * the union of collider bounds before writing the extents, bounding box and geometric centre and
  * calling RecomputeAerodynamicProperties. TryBox reads bounds from the game's shared physics
- * shapes, so it only sees colliders whose physics handle currently exists.
+ * shapes, so it only sees colliders whose physics handle currently exists. BoxTally counts the
+ * booster's colliders that were bounded or left out, decides whether the box is usable, and words
+ * the error from those counts when it is not.
  */
 using BepuPhysics.Collidables;
 using BepuPhysics.CollisionDetection;
@@ -47,6 +49,12 @@
                                        out string error)
         => TryProperties(vehicle, root, Subtree(root), out props, out extents, out error);
 
+    /// <summary>
+    /// Measures the given parts in the root's orientation. On failure the error names the cause:
+    /// no colliders, colliders that could not be bounded, or the root axes along which the box is
+    /// flat. Colliders that are left out do not fail the measurement while the rest still form a
+    /// solid box.
+    /// </summary>
     internal static bool TryProperties(KSA.Vehicle? vehicle,
                                        KSA.Part? root,
                                        HashSet<KSA.Part> parts,
@@ -61,10 +69,8 @@
             error = "no booster to measure";
             return false;
         }
-        if (!TryBox(vehicle, root, parts, out var min, out var max, out var colliders)) {
-            // The message separates "no usable collider" from every other failure, including a box
-            // that is flat along some axis.
-            error = colliders == 0 ? "the booster has no colliders to bound" : "the booster's bounds are not finite";
+        // TryBox words the error itself, since only it knows which colliders were left out.
+        if (!TryBox(vehicle, root, parts, out var min, out var max, out error)) {
             return false;
         }
         // Only the size is kept. The box's position never leaves TryBox, so a frame offset that
@@ -78,18 +84,78 @@
         return true;
     }
 
-    // Union of the selected parts' collider boxes, in the root's vehicle-asmb frame.
+    // What became of each collider on the selected parts, so a failed measurement can name its
+    // cause.
+    private struct BoxTally {
+        // Colliders whose bounds are part of the box.
+        internal int Bounded;
+        // Colliders left out because their physics handle does not exist.
+        internal int Shapeless;
+        // Colliders left out because their bounds or position gave a NaN or an infinity.
+        internal int NonFinite;
+
+        // Decides whether a box of this size is usable and, when it is not, says why. The verdict
+        // and the message come from the same checks, so they cannot disagree.
+        internal readonly bool Accepts(Brutal.Numerics.double3 size, out string error) {
+            error = "";
+            // This check comes first because without a bounded collider the size is still made of
+            // the infinite starting bounds.
+            if (Bounded == 0) {
+                error = Shapeless + NonFinite == 0
+                    ? "the booster has no colliders to bound"
+                    : $"no collider on the booster can be bounded{LeftOut()}";
+                return false;
+            }
+            if (!double.IsFinite(size.X + size.Y + size.Z)) {
+                error = "the booster's bounds are not finite";
+                return false;
+            }
+            // Every axis must have positive size, so a box that stays flat along any axis fails
+            // even when colliders were found.
+            List<string> flat = [];
+            if (!(size.X > 0)) {
+                flat.Add("X");
+            }
+            if (!(size.Y > 0)) {
+                flat.Add("Y");
+            }
+            if (!(size.Z > 0)) {
+                flat.Add("Z");
+            }
+            if (flat.Count > 0) {
+                // The box may be flat only because other colliders are missing from it.
+                error = $"the booster's bounds have no size along the root part's {string.Join(" and ", flat)}{LeftOut()}";
+                return false;
+            }
+            return true;
+        }
+
+        // Suffix for an error message that counts the colliders missing from the box, by reason.
+        private readonly string LeftOut() {
+            List<string> reasons = [];
+            if (Shapeless > 0) {
+                reasons.Add($"{Shapeless} without a physics shape");
+            }
+            if (NonFinite > 0) {
+                reasons.Add($"{NonFinite} with non-finite bounds");
+            }
+            return reasons.Count == 0 ? "" : $" (left out: {string.Join(", ", reasons)})";
+        }
+    }
+
+    // Union of the selected parts' collider boxes, in the root's vehicle-asmb frame. When it
+    // returns false, error holds the reason.
     private static bool TryBox(KSA.Vehicle vehicle,
                                KSA.Part root,
                                HashSet<KSA.Part> parts,
                                out Brutal.Numerics.double3 min,
                                out Brutal.Numerics.double3 max,
-                               out int colliders) {
+                               out string error) {
         // Infinite starting bounds mean the first collider that is counted sets min and max
         // outright.
         min = new Brutal.Numerics.double3(double.PositiveInfinity);
         max = new Brutal.Numerics.double3(double.NegativeInfinity);
-        colliders = 0;
+        var tally = new BoxTally();
         // The root's axes, expressed in vehicle-assembly coordinates; the box is aligned to these.
         var stackToBooster = root.Asmb2VehicleAsmb;
         var xAxis = KSA.Double3Ex.Transform(new Brutal.Numerics.double3(1, 0, 0), stackToBooster);
@@ -97,9 +163,14 @@
         var zAxis = KSA.Double3Ex.Transform(new Brutal.Numerics.double3(0, 0, 1), stackToBooster);
         var shapes = KSA.ConstraintSim.ReadOnlyShapes;
         foreach (var collider in vehicle.Parts.Modules.Get<KSA.ColliderModule>()) {
-            // A collider counts if its physics handle exists and its owning full part is in the
-            // set, so colliders on subparts come in through their full part.
-            if (collider?.Parent == null || !collider.Handle.Exists || parts.Contains(collider.Parent.FullPart) == false) {
+            // A collider belongs to the booster if its owning full part is in the set, so colliders
+            // on subparts come in through their full part.
+            if (collider?.Parent == null || parts.Contains(collider.Parent.FullPart) == false) {
+                continue;
+            }
+            // Tested after ownership, so colliders elsewhere on the vehicle are never tallied.
+            if (!collider.Handle.Exists) {
+                tally.Shapeless++;
                 continue;
             }
             var colliderToBooster = collider.Collider2VehicleAsmb;
@@ -148,21 +219,15 @@
                 center.Y + local.Max.Y,
                 center.Z + local.Max.Z);
             // Summing the six values lets one check catch any NaN or infinity. Such a collider is
-            // skipped and does not add to the count.
+            // left out of the box and tallied as non-finite.
             if (!double.IsFinite(lo.X + lo.Y + lo.Z + hi.X + hi.Y + hi.Z)) {
+                tally.NonFinite++;
                 continue;
             }
             min = new Brutal.Numerics.double3(Math.Min(min.X, lo.X), Math.Min(min.Y, lo.Y), Math.Min(min.Z, lo.Z));
             max = new Brutal.Numerics.double3(Math.Max(max.X, hi.X), Math.Max(max.Y, hi.Y), Math.Max(max.Z, hi.Z));
-            colliders++;
-        }
-        var size = max - min;
-        // Every axis must have positive size, so a box that stays flat along any axis fails even
-        // when colliders were found.
-        return colliders > 0
-               && size.X > 0
-               && size.Y > 0
-               && size.Z > 0
-               && double.IsFinite(size.X + size.Y + size.Z);
+            tally.Bounded++;
+        }
+        return tally.Accepts(max - min, out error);
     }
 }
